HaloManager holds a full set of combat modifiers for the player character and for the AI: critical chance and multiplier, vampire, dodge, flat attack bonus, per-attack stacking bonus and protection. It also defines HALO_ type constants. Yet a caller has no way to apply a halo. The only thing it can do to these values is reset them to zero, so every dodge roll fails and every critical roll returns 1. Callers need a way to grant a halo by type and strength to either side, with clear stacking rules. Invalid input should be rejected. Protection should get a type of its own.

The class doc comment says a zero in a field means no effect: dodge rolls fail and critical rolls return 1. Zero is the only value the fields ever get. ResetCharacterHalo and ResetAIHalo write zeros. The HALO_CRITICAL through HALO_ATTACK_SUPERIMPOSED constants exist, but nothing accepts them. So `AIHaloDodge` always takes its early `aiDodgeAmt <= 0` return. The critical, vampire and attack-bonus getters can only report the neutral value. The manager is a set of readers and resetters with no writer.

What is missing is a way to say "give the character a 25% dodge halo" or "give the AI a 10% chance of a 1.5x critical". The type constants show how this was meant to be spoken: an integer halo type plus a strength. I will build the writer around those constants rather than adding one setter per field. With one setter per field, every caller would have to know which private fields make up a halo. Critical needs two numbers, a rate and a multiplier. The others need one.

The writer takes a halo type, a value and a rate. Only HALO_CRITICAL reads the rate. For every other type the value is the strength. One signature keeps callers uniform. A halo that is only ever loaded as (type, value, rate) can go straight through without branching on the type at the call site.

Protection has fields on both sides and getters CharacterProtectionAmt and AIProtectionAmt, but no type constant. Without one it could never be applied through a type-keyed entry point. I give it HALO_PROTECTION = 6, right after the existing five. The existing numbers stay as they are, because saved data or tables elsewhere may already refer to them.

The main design question is what happens when the same halo is applied twice, for example from two pieces of equipment. Because the fields are plain accumulators, adding is the natural rule. Vampire, dodge, protection, the flat attack bonus and the per-attack stacking step all add. The critical multiplier is the exception. Two 1.5x criticals should not become a 3x critical, so the multiplier keeps the larger value while the critical rates add. This matches how the roll reads: the rate decides whether a crit happens, and the multiplier decides how big it is.

Dodge and critical rate are probabilities compared against `Random.Range(0, 1000) < amt * 1000`. The comment above the dodge roll already says 1 or more always dodges, so values above 1 add nothing. I cap both at 1f with Mathf.Min. The roll outcome does not change, but the stored value stays a readable probability. Anything that later reads these fields, such as a future UI, will never see a 130% dodge. Vampire and protection have no such natural ceiling in this class, so I leave them uncapped.

The attack fields are ints while the writer takes a float. For HALO_ATTACK_PLUS and HALO_ATTACK_SUPERIMPOSED I use Mathf.RoundToInt. Plain truncation would turn 2.9 into 2, while rounding gives the nearest whole bonus. For the superimposed halo I only raise the per-attack step, attackSuperimposedAmt or aiAttackSuperimposedAmt. The running total, the `...Current` field, is left alone. CharacterAttack and AIAttack already add the step to the total on each attack. A halo gained mid-battle should speed up future growth, not retroactively grant stacks. I extend the comment on CharacterAttack to say where that step comes from.

The two sides are separate sets of fields with no shared structure. So I write one method for the character and one for the AI, each with a switch over the halo types. I considered a single private routine taking every field by ref. It would need eight ref parameters and would be harder to read than two short parallel switches, which mirror the parallel Reset methods. The character method sits just before ResetAIHalo, after the character reset. The AI method sits just before AIHaloDodge, after the AI reset, so each side's writer lives next to its reset.

Validation goes into one private static helper that both methods call first. An unknown type, outside HALO_CRITICAL..HALO_PROTECTION, throws ArgumentOutOfRangeException naming haloType. Silently ignoring a typo'd constant would produce a halo that does nothing, with no trace. A negative value or rate also throws. I write the checks as `!(value >= 0)` so that NaN is rejected too. A NaN dodge amount would make every comparison false, and a NaN multiplier would poison the damage. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Positive infinity passes. For dodge and crit rate the cap takes care of it. For the others it is a caller error I do not try to second-guess.

Worked example for dodge. Today, calling CharacterHaloDodge always returns false, because dodgeAmt is 0. Suppose the character is given HALO_DODGE with value 0.25. Then dodgeAmt becomes 0.25, and a roll below 250 of the 0..999 range dodges, about one in four. A second HALO_DODGE of 0.9 would sum to 1.15, which is capped to 1, and from then on every roll dodges.

Worked example for critical. The AI gets HALO_CRITICAL with value 1.5 and rate 0.1, then another with value 2 and rate 0.1. aiCritRate ends at 0.2 and aiCritAmt at 2. AIHaloCritical then returns 2 on rolls below 200 and 1 otherwise. A first halo of 1 with rate 0.5 would set the rate but leave the multiplier at 1. The existing `aiCritAmt <= 1` early return still yields 1, which is the documented rule that an amount of 1 or less never applies.

Nothing existing changes behaviour. The reset methods still zero everything, including what the new writers set. The getters and rolls read the same fields in the same way. Init and Update are untouched. I also refresh the class doc comment so it says how values get into the fields and how they stack, not only what zero means.

A test should pin down several things. Each type lands in the right field for each side, and the two sides never cross. Dodge and crit rate cap at exactly 1. The critical multiplier takes the maximum rather than the sum. Attack values round, but 2.5 gives 2 because RoundToInt rounds to even at exact .5, so I would rather test with 2.6 giving 3. A superimposed halo leaves the current total unchanged until the next attack call. Type 0, type 7, a negative value and NaN all throw. After a reset, every getter is back to its neutral value.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Per-battle combat modifiers for the player character and the AI, kept as two parallel sets of
 /// fields. A zero in a field means no effect: dodge rolls fail and critical rolls return 1.
+/// Halos are applied by HALO_ type with AddCharacterHalo and AddAIHalo and stack until the
+/// matching reset: amounts and rates add up, except the critical multiplier, where the larger
+/// one wins. Dodge and critical rates are capped at 1.
 /// </summary>
 public class HaloManager {
 	public const int HALO_CRITICAL = 1;
@@ -11,6 +14,7 @@
 	public const int HALO_DODGE = 3;
 	public const int HALO_ATTACK_PLUS = 4;
 	public const int HALO_ATTACK_SUPERIMPOSED = 5;
+	public const int HALO_PROTECTION = 6;
 
 	private static HaloManager _instance;
 	// character halo
@@ -67,6 +71,36 @@
 		protectionAmt = 0;
 	}
 
+	/// <summary>
+	/// Applies one halo of the given HALO_ type to the character. rate is read only by
+	/// HALO_CRITICAL, where value is the damage multiplier. Attack values are rounded to whole
+	/// points. Throws ArgumentOutOfRangeException for an unknown type or a negative value or rate.
+	/// </summary>
+	public void AddCharacterHalo(int haloType, float value, float rate) {
+		CheckHalo(haloType, value, rate);
+		switch (haloType) {
+		case HALO_CRITICAL:
+			critRate = Mathf.Min(critRate + rate, 1f);
+			critAmt = Mathf.Max(critAmt, value);
+			break;
+		case HALO_VAMPIRE:
+			vampireAmt += value;
+			break;
+		case HALO_DODGE:
+			dodgeAmt = Mathf.Min(dodgeAmt + value, 1f);
+			break;
+		case HALO_ATTACK_PLUS:
+			attackPlusAmt += Mathf.RoundToInt(value);
+			break;
+		case HALO_ATTACK_SUPERIMPOSED:
+			attackSuperimposedAmt += Mathf.RoundToInt(value);
+			break;
+		case HALO_PROTECTION:
+			protectionAmt += value;
+			break;
+		}
+	}
+
 	public void ResetAIHalo() {
 		aiCritRate = 0;
 		aiCritAmt = 0;
@@ -78,6 +112,34 @@
 		aiProtectionAmt = 0;
 	}
 
+	/// <summary>
+	/// Applies one halo of the given HALO_ type to the AI, with the same rules as AddCharacterHalo.
+	/// </summary>
+	public void AddAIHalo(int haloType, float value, float rate) {
+		CheckHalo(haloType, value, rate);
+		switch (haloType) {
+		case HALO_CRITICAL:
+			aiCritRate = Mathf.Min(aiCritRate + rate, 1f);
+			aiCritAmt = Mathf.Max(aiCritAmt, value);
+			break;
+		case HALO_VAMPIRE:
+			aiVampireAmt += value;
+			break;
+		case HALO_DODGE:
+			aiDodgeAmt = Mathf.Min(aiDodgeAmt + value, 1f);
+			break;
+		case HALO_ATTACK_PLUS:
+			aiAttackPlusAmt += Mathf.RoundToInt(value);
+			break;
+		case HALO_ATTACK_SUPERIMPOSED:
+			aiAttackSuperimposedAmt += Mathf.RoundToInt(value);
+			break;
+		case HALO_PROTECTION:
+			aiProtectionAmt += value;
+			break;
+		}
+	}
+
 	public bool AIHaloDodge() {
 		if (aiDodgeAmt <= 0) {return false;}
 		// Integer Random.Range excludes 1000, so the roll is 0..999. An amount of 0.25 dodges on
@@ -143,7 +205,8 @@
 
 	/// <summary>
 	/// The total keeps growing until ResetCharacterHalo clears it. Adding 2 per attack gives 6
-	/// after three attacks.
+	/// after three attacks. The per-attack step is the sum of applied HALO_ATTACK_SUPERIMPOSED
+	/// halos; applying one changes only later attacks, not the total reached so far.
 	/// </summary>
 	public void CharacterAttack() {
 		attackSuperimposedAmtCurrent += attackSuperimposedAmt;
@@ -161,4 +224,17 @@
 		aiAttackSuperimposedAmtCurrent += aiAttackSuperimposedAmt;
 	}
 
+	private static void CheckHalo(int haloType, float value, float rate) {
+		if (haloType < HALO_CRITICAL || haloType > HALO_PROTECTION) {
+			throw new ArgumentOutOfRangeException("haloType", "Unknown halo type " + haloType);
+		}
+		// Written as !(x >= 0) so that NaN is rejected as well.
+		if (!(value >= 0)) {
+			throw new ArgumentOutOfRangeException("value", "Halo value must be zero or more");
+		}
+		if (!(rate >= 0)) {
+			throw new ArgumentOutOfRangeException("rate", "Halo rate must be zero or more");
+		}
+	}
+
 }
